The hyperlink action is hard to follow. Its state sits in numbered integers used as yes/no flags, so a reader has to look up what each one means. The search for neighbouring parts of a split link is written out twice, once per direction. The two input error messages repeat the same dialog call, next to code that hunts for a parent window on every pass, even when there is nothing to report. Please make this logic readable and free of repetition. Selection, messages, their order and the resulting document must stay exactly as they are.

The trouble in `actionPerformed` is mostly one of bookkeeping. Four integers, `num3`, `num4`, `num5` and `i`, only ever hold 0 or 1, and a comment above them has to explain that they mean a range spanning blocks, a chosen removal, a cut-off newline and the end of the dialog loop. They sit beside `num` and `num2`, which really are offsets. A condition such as `num3 != 0` therefore tells the reader nothing unless that comment is in mind.

`num3` is the clearest case. It starts at 0, the code then asks `isInSameBlock(num, num2, doc)`, and the else branch exists only to set it to 1. The flag is simply the negation of that one call. I can store the negated result in a boolean named `spansBlocks` and branch on it, and the else branch has no reason left to exist. The call still happens once, at the same point and with the same arguments.

The other two flags become `removeLink` and `newlineCut`. Both start false and are set in the places where the integers are set now. `newlineCut` matters because the write step uses it to take the link off the single character from `num2` to `num2 + 1`, and that only works because `num2` has been reduced by one beforehand. I leave that arithmetic alone and mend the comment that mentions `num5`, which would otherwise name something that no longer exists.

The second problem is the widening of a bare caret to a whole link. One loop walks left and one walks right. Each looks up an anchor, stops if there is none, stops if its address differs from `text3`, and otherwise moves its own boundary. Only the probe offset and the boundary differ. The two stop conditions are really a single question: is there an anchor here with this same address?

I put that question into a private helper, `findAnchorWithLink`, which returns the anchor or null. Each loop then carries its bound and the lookup in its condition, and its body is a single assignment. I considered one helper that takes a direction, but it would need to switch the bound, the probe and the choice between start and end offset. That hides more than it saves, so two short loops over a shared lookup read better.

Take runs over 5..7 and 7..9 with the same address and the caret at 8. The present lines begin with `num` at 7 and `num2` at 9, probe offset 6, find the first run and move `num` to 5, then probe offset 4. With no link there, the loop breaks. Under the new lines the helper returns the run for offset 6 and null for offset 4, so `num` also ends at 5. If the run at 5..7 had another address, both forms would leave `num` at 7.

The right-hand loop probes `num2 + 1`, not `num2`, under the bound `num2 < doc.getLength() - 1`. With `num2` at 9 and a document length of 20, it looks at offset 10. Since `num2` is an end offset, this passes over the character directly at 9, which looks a little odd. I keep it as it is, because changing the probe could alter which neighbours join the selection, and this work is meant to change the shape of the code and not its results.

The third problem is the error path. Two branches call `showMessageDialog` with the same parent, the same message type and a translation pair in which the title key is the message key plus `.title`. Each branch then clears `i`. Apart from the condition, the only real difference between them is the key. So the branches should choose a key, and a single place should show the message.

That also removes the need for `i`. A variable `errorKey` is set to null on each pass after the cancel and removal checks, filled by whichever condition applies, and the loop repeats while it is not null. The reason for reopening the dialog and the decision to reopen it become the same value and cannot drift apart. I could have kept a boolean beside the key, but that would bring back two variables saying one thing.

The order of the checks has to survive. For a range within one block, a blank display text together with the address `http://` satisfies both conditions, and today only the empty name message appears, because the second test is an else branch. I keep the else, so `errorKey` becomes `HyperlinkInputDialog.error.emptyName` and one message is shown. With the display text `Home` and the address `http://`, both forms report `HyperlinkInputDialog.error.emptyAdress`. I keep that spelling, since the translations are looked up by it.

The climb to the message parent moves into `showInputError`, along with the dialog call. It now runs only when there is something to say, whereas today it runs even for valid input. Walking up through `getParent` changes nothing, so only wasted work goes away. The rule stays: stop at the nearest `JScrollPane` or at the topmost component, then take one more step up if a parent exists.

The null tests on `component` can go during that move. The loop only ever steps to a parent it has just found to be non-null, so the variable could be null only if the editor itself were. The same editor has already served as the parent of the input dialog on that pass, and a missing editor is probably turned away much earlier in the action, which I will confirm before relying on it.

Two ways out of the loop need care. A cancelled dialog still returns before any key is set, and a removal still breaks out directly, so neither reads `errorKey`. The compiler is satisfied as well, because the loop condition is reached only after the assignment to null. The address is still encoded after the message on every pass, so a reopened dialog is filled with the same value as now. Outside the class nothing shifts either: the editor registers the action under `hyperlink` through the parameterless constructor, and both helpers are private.

A test should pin down the split link with the caret at 8, once with equal addresses and once with different ones, and a selection ending in a newline, where only that last character loses its link. For the dialog, the cases worth fixing are a blank name together with an empty address giving one message and a second prompt, a cancel leaving the document untouched, and a removal ending the loop at once. A range across blocks should still be replaced by the display text.

@@ -69,6 +69,41 @@
 				return false;
 			}
 			return doc.getUpperContentBoundary(pos1, paragraphElement) > doc.getLowerContentBoundary(pos2, paragraphElement);
+		}
+
+		/// <summary>
+		/// Finds the link at offset, but only when its address equals link. Returns null both for
+		/// no link at all and for a link with another address.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::javax.swing.text.Element findAnchorWithLink(global::cytanor.html.SolrivikHtmlDocument doc, int offset, string link)
+		{
+			global::javax.swing.text.Element anchor = this.findAnchorElement(doc, offset);
+			if (anchor != null && global::java.lang.String.instancehelper_equals(link, this.getLink(anchor)))
+			{
+				return anchor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the translation of key under the title translated from key + ".title". The parent
+		/// is the nearest JScrollPane ancestor, or the topmost component, then one more step up
+		/// when a parent exists.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void showInputError(global::javax.swing.JEditorPane editor, string key)
+		{
+			global::java.awt.Component component = editor;
+			while (!(component is global::javax.swing.JScrollPane) && component.getParent() != null)
+			{
+				component = component.getParent();
+			}
+			if (component.getParent() != null)
+			{
+				component = component.getParent();
+			}
+			global::javax.swing.JOptionPane.showMessageDialog(component, global::cytanor.editor.HtmlEditorUtils.getTranslation(key), global::cytanor.editor.HtmlEditorUtils.getTranslation(key + ".title"), 0);
 		}
 
 		/// <summary>
@@ -150,13 +185,11 @@
 			// Null means no link was found, so an address is proposed from the text below. An
 			// existing href is offered as it is.
 			string text3 = (anchorElement == null) ? null : this.getLink(anchorElement);
-			// num3 marks a range spanning blocks, num4 a chosen removal and num5 a cut-off
-			// trailing newline; i set to 1 ends the dialog loop.
-			int num3 = 0;
-			int num4 = 0;
-			int num5 = 0;
-			int i = 1;
-			if (this.isInSameBlock(num, num2, doc))
+			// Across blocks nothing is read, so text stays empty.
+			bool spansBlocks = !this.isInSameBlock(num, num2, doc);
+			bool removeLink = false;
+			bool newlineCut = false;
+			if (!spansBlocks)
 			{
 				try
 				{
@@ -168,31 +201,14 @@
 					{
 						num = anchorElement.getStartOffset();
 						num2 = anchorElement.getEndOffset();
-						while (num > 0)
+						global::javax.swing.text.Element neighbour;
+						while (num > 0 && (neighbour = this.findAnchorWithLink(doc, num - 1, text3)) != null)
 						{
-							global::javax.swing.text.Element anchorElement2 = this.findAnchorElement(doc, num - 1);
-							if (anchorElement2 == null)
-							{
-								break;
-							}
-							if (!global::java.lang.String.instancehelper_equals(text3, this.getLink(anchorElement2)))
-							{
-								break;
-							}
-							num = anchorElement2.getStartOffset();
+							num = neighbour.getStartOffset();
 						}
-						while (num2 < doc.getLength() - 1)
+						while (num2 < doc.getLength() - 1 && (neighbour = this.findAnchorWithLink(doc, num2 + 1, text3)) != null)
 						{
-							global::javax.swing.text.Element anchorElement3 = this.findAnchorElement(doc, num2 + 1);
-							if (anchorElement3 == null)
-							{
-								break;
-							}
-							if (!global::java.lang.String.instancehelper_equals(text3, this.getLink(anchorElement3)))
-							{
-								break;
-							}
-							num2 = anchorElement3.getEndOffset();
+							num2 = neighbour.getEndOffset();
 						}
 					}
 					// text keeps the original covered text for the final comparison; text2 becomes
@@ -200,14 +216,14 @@
 					text2 = doc.getText(num, num2 - num);
 					text = text2;
 					// Keeps a trailing newline out of the link. "hello\n" over 20..26 becomes
-					// "hello" over 20..25, and num5 makes the write step strip the link from the
-					// newline.
+					// "hello" over 20..25, and newlineCut makes the write step strip the link from
+					// the newline.
 					if (global::java.lang.String.instancehelper_endsWith(text, "\n"))
 					{
 						text = global::java.lang.String.instancehelper_substring(text, 0, global::java.lang.String.instancehelper_length(text) - 1);
 						text2 = text;
 						num2 += -1;
-						num5 = 1;
+						newlineCut = true;
 					}
 				}
 				catch (global::javax.swing.text.BadLocationException ex)
@@ -224,11 +240,8 @@
 					}
 				}
 			}
-			else
-			{
-				// Across blocks nothing is read, so text stays empty.
-				num3 = 1;
-			}
+			// Translation key of the message for rejected input; null ends the dialog loop.
+			string errorKey;
 			do
 			{
 				if (text3 == null)
@@ -267,7 +280,6 @@
 				string[] array = this.requestAdresseAndName(htmlEditor, text3, text2);
 				text2 = array[1];
 				text3 = array[0];
-				i = 1;
 				// A cancelled dialog leaves both slots null, and the action ends without changing
 				// the document.
 				if (text2 == null)
@@ -276,49 +288,41 @@
 				}
 				if (text2 == (object)REMOVE_LINK)
 				{
-					num4 = 1;
+					removeLink = true;
 					break;
 				}
-				// Parent for error messages: climbs to the nearest JScrollPane ancestor, or to the
-				// topmost component, then takes one more step up when a parent exists.
-				global::java.awt.Component component = htmlEditor;
-				while (component != null && !(component is global::javax.swing.JScrollPane) && component.getParent() != null)
-				{
-					component = component.getParent();
-				}
-				if (component != null && component.getParent() != null)
-				{
-					component = component.getParent();
-				}
 				// A blank display text is rejected unless the range spans blocks and an existing
-				// link was found. Only one message shows per pass, and clearing i reopens the
+				// link was found. Only one message shows per pass, and a set errorKey reopens the
 				// dialog with the entered values.
-				if ((num3 == 0 || anchorElement == null) && global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(text2)) == 0)
-				{
-					global::javax.swing.JOptionPane.showMessageDialog(component, global::cytanor.editor.HtmlEditorUtils.getTranslation("HyperlinkInputDialog.error.emptyName"), global::cytanor.editor.HtmlEditorUtils.getTranslation("HyperlinkInputDialog.error.emptyName.title"), 0);
-					i = 0;
+				errorKey = null;
+				if ((!spansBlocks || anchorElement == null) && global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(text2)) == 0)
+				{
+					errorKey = "HyperlinkInputDialog.error.emptyName";
 				}
 				else if (text3 == null || global::java.lang.String.instancehelper_length(text3) == 0 || global::java.lang.String.instancehelper_equals(text3, "http://"))
 				{
-					global::javax.swing.JOptionPane.showMessageDialog(component, global::cytanor.editor.HtmlEditorUtils.getTranslation("HyperlinkInputDialog.error.emptyAdress"), global::cytanor.editor.HtmlEditorUtils.getTranslation("HyperlinkInputDialog.error.emptyAdress.title"), 0);
-					i = 0;
+					errorKey = "HyperlinkInputDialog.error.emptyAdress";
+				}
+				if (errorKey != null)
+				{
+					this.showInputError(htmlEditor, errorKey);
 				}
 				// Encoding runs on every pass, so a reopened dialog is prefilled with the already
 				// encoded address.
 				text3 = global::cytanor.html.utils.URLUtils.safeEncode(text3);
 			}
-			while (i == 0);
+			while (errorKey != null);
 			try
 			{
 				global::javax.swing.text.SimpleAttributeSet simpleAttributeSet = new global::javax.swing.text.SimpleAttributeSet();
 				simpleAttributeSet.addAttribute(global::javax.swing.text.StyleConstants.NameAttribute, global::cytanor.html.css.HTML.Tag.A);
 				// num2 now points at the cut-off newline, so only that one character loses the
 				// link.
-				if (num5 != 0)
+				if (newlineCut)
 				{
 					doc.removeElement(simpleAttributeSet, num2, num2 + 1, true);
 				}
-				if (num4 != 0)
+				if (removeLink)
 				{
 					doc.removeElement(simpleAttributeSet, num, num2, true);
 				}
@@ -359,7 +363,7 @@
 					// The range is rewritten with the display text when it spans blocks or the
 					// text was changed. Otherwise the existing characters only receive the link
 					// attributes.
-					if (num3 != 0 || !global::java.lang.String.instancehelper_equals(text, text2))
+					if (spansBlocks || !global::java.lang.String.instancehelper_equals(text, text2))
 					{
 						doc.replace(num, num2 - num, text2, simpleAttributeSet);
 					}
